GenericIComparable and GenericIEquatable refuse the most ordinary comparable and equatable values. Wrapping an int or a string fails with "Object is not a generic type", although both implement the interface. For objects that are generic, T is the object's own first type argument, even when the interface is implemented for another type, so CompareTo and Equals ask for the wrong signature. Any object that implements the interface should be accepted, and T should be the type it is implemented for. T should stay as it is wherever it is already right. Everything else should get the ApplicationException naming the interface.

The two interface wrappers decide whether they can hold an object by looking at the object's own type, when what matters is what that type implements. Each constructor first insists that the runtime type, or its direct base, is generic. Only then does it check against IComparable<> or IEquatable<>, and finally it takes the first generic argument of that class as _t. That sequence makes sense for a closed delegate type, but not for an interface that any class or struct can implement.

An int shows the first failure. obj.GetType() gives System.Int32, which is not generic, and its base is System.ValueType, which is not generic either. The constructor therefore throws ApplicationException with "Object is not a generic type" before the interface is ever considered. A string goes the same way, since its base is System.Object. These are probably the first values anybody tries with a comparable wrapper, and both implement IComparable<> and IEquatable<> for themselves.

The second failure is quieter. Take a ValueTuple<int, string>, which is comparable and equatable to another ValueTuple<int, string>. It is generic, so it passes the first test. Whether it passes the second depends on ClrUtils.ValidateGenericType, which probably looks at interfaces, because the runtime type of an object is never an interface itself. If it passes, _t becomes int, the first argument of the tuple, and CompareTo is looked up with an int parameter that the tuple does not offer.

Both failures share one cause: the argument is read from the class when it belongs to the interface. So I want to go through GetInterfaces() on the runtime type, keep the entries whose generic definition is the wanted open interface, and read the argument from those. For the int this gives int, and for the tuple it gives ValueTuple<int, string>. In both cases that is exactly the parameter type the typed CompareTo or Equals declares.

Simply dropping the generic check and leaving the rest would not do. GetGenericArguments() on System.Int32 returns an empty array, so index 0 would throw an IndexOutOfRangeException in place of the present message. The tuple would still get int. The check and the source of _t have to move together, otherwise one half of the problem just takes another shape.

A type may implement the interface more than once, and then a choice is needed. Here I put today's behaviour first. If the first generic argument of the class, or of its direct generic base when the class itself is not generic, is among the implemented arguments, it stays the answer. A class Key<T> that implements both IComparable<T> and IComparable<Key<T>> keeps reporting T, so code that already compares it with a plain T value goes on naming the same signature.

When that argument is not among the candidates, I prefer the object's own type, then its base classes from the nearest upwards. Being comparable with one's own kind is the usual meaning of these interfaces, and the walk also covers a derived class whose base declares the interface for itself. For a single implementation the result is the same whichever rule finds it, so the ordering only matters for the rarer types with several.

If neither rule matches and several candidates remain, I take the first one found. Reflection does not promise an order for GetInterfaces(), so that last step is a best effort. Throwing for ambiguity is the alternative, but it would turn away objects that do implement the interface, which is the very complaint here. T tells the caller which argument was picked, so the choice is at least not hidden.

The lookup is the same for both interfaces, so I put it in one small internal static class next to the two wrappers. Writing it into each constructor would double the selection rules, and those are the part most likely to drift apart. It returns null when nothing matches and leaves the throwing to the constructors, because each of them has its own message naming its interface. Changing ClrUtils.ValidateGenericType is less attractive: it yields only a verdict, and other wrappers probably rely on it as it is.

The errors change in one respect. A bare System.Object, or an enum value, which implements only the non-generic IComparable, is refused today with "Object is not a generic type". That reason no longer holds once non-generic objects are welcome, so these now get the message that names System.IComparable<> or System.IEquatable<>. The exception type is still ApplicationException, so a catch on it keeps working; only code that compares the message text would notice.

For existing callers, the visible difference is the value of T on generic objects that implement the interface for something other than their first argument. GenericInstancePersistenceEvent and GenericXamlValueConverter both have an AsGenericIEquatable method that returns a GenericIEquatable. The signature they return is unaffected, but T on that result probably becomes the type the equality is really declared for. That is the wanted correction, and Equals then names that type as its parameter.

CompareTo and Equals need no new code, because they pass _t on as the parameter type list and _t is now right. One limit remains: they reach the method by its plain name, so a type that implements the interface explicitly may wrap without trouble and still have no public CompareTo to find. How InvokeMethod treats that case still has to be checked, and it is a separate question from which argument belongs to the interface.

Several comments describe the old rule and would become false. The file header says every wrapper checks the runtime type or its direct base, the class summaries speak of the first generic argument, and so do the notes on the typed CompareTo and Equals. The constructor summary of GenericIEquatable lists the generic or base-generic check as a step. I bring all of these in line, since the meaning of T is what a reader of these classes comes for.

Tests should pin down both halves. Wrapping 5 in GenericIComparable should give a T of int, and CompareTo(7) should be negative; wrapping "a" in GenericIEquatable should give string, with Equals("a") true. A ValueTuple<int, string> should report its own tuple type in both wrappers. A class implementing the interface for its type argument and for itself should keep the type argument as T. Finally, a bare object should raise ApplicationException with the message naming the interface.

@@ -2,9 +2,10 @@
  * Wraps generic .NET delegate and interface instances in COM-visible classes that forward each
  * call by name to the wrapped object through a ClrObject handle. GenericFunc8 and GenericFunc9
  * wrap System.Func delegates with eight and nine type arguments, and GenericIComparable and
- * GenericIEquatable wrap objects checked against IComparable<> and IEquatable<>. Each wrapper
+ * GenericIEquatable wrap objects that implement IComparable<> and IEquatable<>. Each Func wrapper
  * checks the object's runtime type, or its direct base type, against the expected open generic
- * type. It then stores the ClrObject and the generic arguments, and later calls use those
+ * type, while the interface wrappers look through the interfaces the object implements. Each
+ * wrapper then stores the ClrObject and the generic arguments, and later calls use those
  * arguments as parameter type lists. Implicit conversions let a ClrObject and a wrapper stand in
  * for each other, with null mapping to null both ways.
  */
@@ -895,14 +896,63 @@
     }    
 
     /// <summary>
-    /// Wrapper for an object checked against IComparable&lt;&gt;; it keeps the first generic
-    /// argument and uses it as the parameter type for CompareTo.
+    /// Finds the type argument with which an object's type implements a generic interface that has
+    /// one type parameter, such as IComparable&lt;&gt; or IEquatable&lt;&gt;.
+    /// </summary>
+    internal static class GenericInterfaceArgument
+    {
+        /// <summary>
+        /// Returns null when the type does not implement the interface. When it does so more than
+        /// once, the type's own first generic argument wins, then the type itself or its nearest
+        /// base class, then the first implementation found.
+        /// </summary>
+        internal static System.Type Find(System.Type type, System.Type openInterface)
+        {
+            var candidates = new System.Collections.Generic.List<System.Type>();
+            foreach (System.Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == openInterface)
+                {
+                    candidates.Add(implemented.GetGenericArguments()[0]);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            System.Type genericType = type.IsGenericType ? type : type.BaseType;
+            if (genericType != null && genericType.IsGenericType)
+            {
+                System.Type firstArgument = genericType.GetGenericArguments()[0];
+                if (candidates.Contains(firstArgument))
+                {
+                    return firstArgument;
+                }
+            }
+
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (candidates.Contains(current))
+                {
+                    return current;
+                }
+            }
+
+            return candidates[0];
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for an object that implements IComparable&lt;&gt;; it keeps the argument of the
+    /// implemented interface and uses it as the parameter type for CompareTo.
     /// </summary>
     public class GenericIComparable : IClrObject
     {
         ClrObject _instance;
         /// <summary>
-        /// First generic argument of the checked type; it is the only parameter type this wrapper
+        /// Argument of the implemented interface; it is the only parameter type this wrapper
         /// passes to CompareTo.
         /// </summary>
         Type _t;
@@ -921,28 +971,16 @@
             object obj = ClrUtils.UnwrapObject(genericObject);
             System.Type genericObjType = obj.GetType();
             
-            // The same one-level base-type fallback as the Func wrappers; a non-generic type with
-            // a non-generic base throws ApplicationException.
-            if (!genericObjType.IsGenericType) 
-            {
-                if (genericObjType.BaseType != null && genericObjType.BaseType.IsGenericType)
-                {
-                    genericObjType = genericObjType.BaseType;
-                }
-                else
-                {
-                    throw new System.ApplicationException("Object is not a generic type");
-                }
-            }
-            
-            if (!ClrUtils.ValidateGenericType(genericObjType, typeof(IComparable<>)))
+            // The object's own type need not be generic: int and string qualify through the
+            // interface they implement.
+            System.Type argument = GenericInterfaceArgument.Find(genericObjType, typeof(IComparable<>));
+            if (argument == null)
             {
                 throw new System.ApplicationException("Object is not of generic type 'System.IComparable<>'");        
             }
             
             _instance = ClrUtils.AsClrObject(obj);    
-            // Only index 0 is read; if the matched type has more arguments, the rest are ignored.
-            _t = (Type) genericObjType.GetGenericArguments()[0];
+            _t = (Type) argument;
         }
 
         public static implicit operator GenericIComparable(ClrObject rObject)
@@ -975,8 +1013,8 @@
         
         
        /// <summary>
-       /// Naming _t as the single parameter type picks CompareTo(T); if the first generic argument
-       /// is int, the lookup is CompareTo(int) and the result is the wrapped object's int.
+       /// Naming _t as the single parameter type picks CompareTo(T); for an IComparable of int
+       /// the lookup is CompareTo(int) and the result is the wrapped object's int.
        /// </summary>
        [DispId(1)]
         public int CompareTo(object other)
@@ -1029,8 +1067,8 @@
     }
 
     /// <summary>
-    /// Wrapper for an object checked against IEquatable&lt;&gt;; it keeps the first generic
-    /// argument and uses it as the parameter type for Equals.
+    /// Wrapper for an object that implements IEquatable&lt;&gt;; it keeps the argument of the
+    /// implemented interface and uses it as the parameter type for Equals.
     /// </summary>
     public class GenericIEquatable : IClrObject
     {
@@ -1038,8 +1076,8 @@
         Type _t;
         
         /// <summary>
-        /// Same sequence as GenericIComparable: null check on the raw argument, unwrap, the generic
-        /// or base-generic check, then a match against IEquatable&lt;&gt;.
+        /// Same sequence as GenericIComparable: null check on the raw argument, unwrap, then a
+        /// search of the implemented interfaces for IEquatable&lt;&gt;.
         /// </summary>
         public GenericIEquatable(object genericObject)
         {
@@ -1051,26 +1089,15 @@
             object obj = ClrUtils.UnwrapObject(genericObject);
             System.Type genericObjType = obj.GetType();
             
-            if (!genericObjType.IsGenericType) 
-            {
-                if (genericObjType.BaseType != null && genericObjType.BaseType.IsGenericType)
-                {
-                    genericObjType = genericObjType.BaseType;
-                }
-                else
-                {
-                    throw new System.ApplicationException("Object is not a generic type");
-                }
-            }
-            
-            if (!ClrUtils.ValidateGenericType(genericObjType, typeof(IEquatable<>)))
+            System.Type argument = GenericInterfaceArgument.Find(genericObjType, typeof(IEquatable<>));
+            if (argument == null)
             {
                 throw new System.ApplicationException("Object is not of generic type 'System.IEquatable<>'");        
             }
             
             _instance = ClrUtils.AsClrObject(obj);    
-            // Only index 0 is kept; it becomes the parameter type for the Equals calls below.
-            _t = (Type) genericObjType.GetGenericArguments()[0];
+            // The interface's argument becomes the parameter type for the Equals calls below.
+            _t = (Type) argument;
         }
 
         public static implicit operator GenericIEquatable(ClrObject rObject)
@@ -1113,8 +1140,8 @@
         }
         
        /// <summary>
-       /// Naming _t as the parameter type picks Equals(T) rather than Equals(object); for a first
-       /// generic argument of string the lookup is Equals(string).
+       /// Naming _t as the parameter type picks Equals(T) rather than Equals(object); for an
+       /// IEquatable of string the lookup is Equals(string).
        /// </summary>
        [DispId(2)]
         public override bool Equals(object other)
